The hammer slam keeps turning toward the player for its whole duration, so the hit follows the player right up to impact and can't be dodged by stepping aside during the wind-up. Designers should be able to choose a point in the slam after which its aim stays fixed.

Right now `UpdateBehaviour` does the same thing on every active frame. It zeroes the velocity, projects the direction to the target onto the ground plane, and calls `Vector3.RotateTowards` on `moveDir` at `rotationSpeed` scaled by `enemy.speedFactor`. Nothing ever stops that turning. The trail is the visual cue for the swing, and it appears after half of `duration`. Even after that cue the slam keeps tracking the player. With a duration of 2, the player sees the trail at 1 s and still cannot sidestep, because `moveDir` follows them until the state ends.

I want an inspector value that gives the fraction of `duration` after which `moveDir` is frozen. I could tie the lock to the trail spawn, since that is already gated on `currentTimeInOperation > (2* duration) / 4`. That would hard-wire tuning to a visual effect, though, and it would change every existing slam. A separate field keeps both choices open. Its default is 1, and that default keeps today's behaviour exactly: the condition `aimLockFraction >= 1 || currentTimeInOperation < aimLockFraction * duration` stays true on every frame, including frames past `duration`. The velocity zeroing and the trail handling stay outside the guarded block, so they are unaffected. The unused `angleDiference` calculation depends on `tempDir`, so it moves inside the block with the rest of the aiming code.

Take an example with duration 2. With the default of 1, `moveDir` turns toward the player on every frame, as it does now. With 0.5, it turns until `currentTimeInOperation` reaches 1.0 and then stays put, at the moment the trail spawns. With 0, the slam never turns, and `moveDir` keeps the `transform.forward` that `SetBehaviour` assigned. A `Range(0, 1)` attribute keeps the inspector value sensible. A test should check that `moveDir` is unchanged between frames once the lock time has passed, and that it still changes at the default.

The header comment says the direction turns every frame, so it has to mention the lock and its default.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-place hammer slam. Every frame velocity is zeroed while moveDir turns toward the
- * first Player-tagged object within the ground plane at 50 degrees per second. A weapon trail is
+ * first Player-tagged object within the ground plane at 50 degrees per second, until
+ * aimLockFraction of duration has passed (1, the default, never locks). A weapon trail is
  * spawned at half of duration and its emission is stopped after 70%. It is rated like the first
  * punch, by whether any attack's reach check finds the player while the enemy is on camera. enemy
  * must already be assigned when SetBehaviour runs, since it reads gravityVector from it.
@@ -15,6 +16,10 @@
     public GameObject trail;
     GameObject currentTrail;
     float rotationSpeed = 50;
+
+    // Fraction of duration after which moveDir stops turning toward the player; 1 keeps turning throughout.
+    [Range(0, 1)]
+    public float aimLockFraction = 1;
 
     public override void AwakeBehaviour(){
 
@@ -35,13 +40,17 @@
             // Zeroed every frame, so the slam never moves the body.
             enemy.RigidBody.velocity = Vector3.zero;
 
-            Vector3 tempDir = target.position - transform.position;
-            tempDir -= Vector3.Project(tempDir, currentNormal);
+            // Past the lock point the slam keeps its current aim so the player can sidestep it.
+            if (aimLockFraction >= 1 || currentTimeInOperation < aimLockFraction * duration)
+            {
+                Vector3 tempDir = target.position - transform.position;
+                tempDir -= Vector3.Project(tempDir, currentNormal);
 
-            moveDir = Vector3.RotateTowards(moveDir, tempDir, rotationSpeed / 360 * (float)Math.PI * 2 * enemy.speedFactor * Time.deltaTime, 0);
-            float angleDiference = (0.3f - Vector3.Angle(moveDir, tempDir) / 360) * 2;
-            if (angleDiference < 0)
-                angleDiference = 0;
+                moveDir = Vector3.RotateTowards(moveDir, tempDir, rotationSpeed / 360 * (float)Math.PI * 2 * enemy.speedFactor * Time.deltaTime, 0);
+                float angleDiference = (0.3f - Vector3.Angle(moveDir, tempDir) / 360) * 2;
+                if (angleDiference < 0)
+                    angleDiference = 0;
+            }
 
             // (2*duration)/4 is half the duration; with duration 2 the trail appears at 1 s.
             if (currentTimeInOperation > (2* duration) / 4 && !currentTrail)
